The remote command model only offers positional access to the S2F21, S2F41 and S2F49 commands. Code that receives a command by its RCMD, or a parameter by its name on the wire, has to loop over the collections itself, and every such loop is case-sensitive. Some hosts send a different case. We want a lookup of a defined command by wire name or logical name in each collection. We also want one lookup across all three messages, a parameter lookup by wire name, and an opt-in case-insensitive comparison. Current behaviour must stay unchanged.

RemoteCommand holds three ArrayList-derived collections, one per message, and each collection gives only Add and an int indexer. CommandParameterCollection is the exception: it also has a string indexer that walks the list and returns the first parameter whose logicalName equals the argument with plain string ==. Nothing in the model finds a command by its name. The code that handles a received S2F49 compares `S2F49[i].name == commandId` inside its own loop. That is the pattern every handler has to repeat, and each copy decides comparison and order for itself.

The name field is the RCMD on the wire, so the received message is keyed by it, not by logicalName. The application, on the other hand, often knows only its own logicalName, for example when it builds an outgoing reply. Both lookups are therefore needed on the command collections. On the parameter collection the logicalName lookup exists already, but a lookup by the wire name is missing. The wire name is the key a received parameter actually carries.

Case is the second gap. Every comparison in the file is string ==, which is ordinal and case-sensitive, as the comment inside the parameter indexer says. A host that sends "start" for a command modelled as "START" gets no match today. I do not want to change that default, because existing code and tests depend on exact matching. So the new lookups take an optional ignoreCase flag that defaults to false. With false they compare exactly as == does today. With true they use StringComparison.OrdinalIgnoreCase, which suits ASCII command names and needs no culture. I write the comparison as string.Equals(a, b, comparison). It treats two nulls as equal and one null as unequal, just as == does, so the documented rule that a null key finds the first entry whose name is also null carries over unchanged. StringComparison lives in System, which the file already imports.

I considered a string indexer on the command collections, to mirror CommandParameterCollection. It reads badly here. A command has two names, and an indexer can be keyed by only one. The parameter indexer already uses logicalName, so a command indexer keyed by name would quietly mean the opposite, and an indexer cannot take the ignoreCase option cleanly. Named methods, FindByName and FindByLogicalName, say which key they use. For the same reason the new parameter lookup is a FindByName method and not a second string indexer. A second string indexer would not even compile beside the existing one.

I also considered keeping a dictionary inside each collection. XmlSerializer fills these lists by calling Add as it reads, and anyone holding an ArrayList reference can Insert, Remove or assign by index through the base type, so a side index would go stale. These lists are a handful of entries from a tool model, and the file's header already says they neither index nor reject duplicates. A linear search from the start, returning the first match, fits that. I extend the header comment to say that lookups are linear and first-match, so a later duplicate is never found by them.

Each collection's lookups iterate with a typed foreach variable: S2F21Command, S2F41Command, S2F49Command or CommandParameter. That casts each item the same way the existing indexers do. A foreign object stored through the ArrayList base therefore throws InvalidCastException from a search, just as it does from the indexer. Add accepts null, so a null slot is possible. A search skips such a slot rather than failing on it, because a search is about finding a defined command and an empty slot is simply not one. The int indexers keep their current behaviour.

In S2F41CommandCollection the items may be S2F49Command instances, since Add accepts them and the cast succeeds. FindByName there can return one, typed as S2F41Command. That matches what the indexer already returns.

The cross-message lookup sits on RemoteCommand. FindCommand(name, ignoreCase) searches S2F21, then S2F41, then S2F49, and returns the first hit typed as S2F21Command. That is the common base of all three, and a caller that needs parameters casts to S2F41Command, which covers S2F49Command too. The order is a choice that has to be documented: if one RCMD is modelled under two messages, the earliest message wins. The method reads the __S2F21, __S2F41 and __S2F49 fields directly, not the properties, because the getters create an empty collection whenever a field is null. A search should not leave the model mutated as a side effect. Serialisation would not really care, since an empty unwrapped collection writes no elements, but code that checks the fields for null would see a difference.

None of this goes onto IRemoteCommandModel or the other COM interfaces. Those interfaces carry fixed GUIDs, and adding members to an interface that COM clients have already bound to breaks them. The classes use ClassInterfaceType.None, so the new methods stay .NET-only, and optional parameters would not carry over to COM in any case. The existing members and their behaviour are unchanged, so current calls like `S2F41[i].parameters[j]`, `parameters[logicalName]` and `S2F21[i].logicalName` compile and return what they return now.

Here is an example. Say the model defines one S2F41 command with name "START" and logicalName "Start", and nothing under S2F21 or S2F49, so those fields stay null after loading. Today, looking up the received RCMD "start" means a handwritten loop with ==, and it finds nothing. With the new lines, S2F41.FindByName("start") still returns null, which keeps the existing strictness. S2F41.FindByName("start", true) returns the command. RemoteCommand.FindCommand("START") skips the null __S2F21 field without creating a collection, finds the command in S2F41, and returns it. Afterwards __S2F21 and __S2F49 are still null.

A second example covers the parameters. Take a command with parameters named "PPID" (logicalName "RecipeName") and "SLOT" (logicalName "Slot"). The existing parameters["Slot"] returns the second parameter, and parameters["SLOT"] returns null, because the indexer keys on logicalName. The new parameters.FindByName("SLOT") returns the second parameter, and FindByName("slot", true) does as well. If a received list repeats "SLOT", FindByName returns the first one. That matches the documented first-match rule and the reason Add does not reject repeats.

Tests should pin down several things. The default comparison is case-sensitive and the option makes it insensitive. The first duplicate wins. FindCommand prefers S2F21 over S2F41 over S2F49 when a name appears in more than one. FindCommand leaves null fields null. A null slot added through Add is skipped. A null key finds an entry whose name is null, which is the same rule the parameter indexer follows.

The comments need care as well. The header comment gains the sentence about linear first-match lookups and the cross-message order. The existing comment on the parameter indexer remains true, because that indexer does not change. Each new collection method states which name it compares, what the flag does, and that it returns null when nothing matches, so callers do not have to read the loop to know the rules.

@@ -5,7 +5,9 @@
  * collection member, repeated S2F21, S2F41 or S2F49 elements sit directly under RemoteCommand with
  * no wrapper. S2F41Command inherits name and logicalName from S2F21Command and adds parameters,
  * and S2F49Command adds nothing. These collections only append; unlike IndexedCollection, they
- * neither index nor reject duplicates.
+ * neither index nor reject duplicates. Their lookups by name or logical name are linear searches
+ * from the start that return the first match, so a later entry with a repeated name is never
+ * found by them. RemoteCommand.FindCommand searches the three collections in message order.
  */
 using System;
 using System.Collections;
@@ -84,6 +86,24 @@
             }
             set { __S2F49 = value; }
         }
+
+        /// <summary>
+        /// The first command whose name, the RCMD on the wire, equals the given name. S2F21 is
+        /// searched first, then S2F41, then S2F49, so a name defined for more than one message is
+        /// found in the earliest of them. Returns null when no collection holds the name.
+        /// </summary>
+        /// <remarks>
+        /// Reads the fields, not the properties, so a search never creates an empty collection.
+        /// Not part of IRemoteCommandModel, whose members COM clients rely on.
+        /// </remarks>
+        public S2F21Command FindCommand(string name, bool ignoreCase = false)
+        {
+            S2F21Command command = null;
+            if (__S2F21 != null) command = __S2F21.FindByName(name, ignoreCase);
+            if (command == null && __S2F41 != null) command = __S2F41.FindByName(name, ignoreCase);
+            if (command == null && __S2F49 != null) command = __S2F49.FindByName(name, ignoreCase);
+            return command;
+        }
     }
 
     [ComVisible(true), Guid("82C688C1-A664-4916-B0AB-657F936C7FB7")]
@@ -221,6 +241,34 @@
         {
             get { return (S2F21Command)base[index]; }
         }
+
+        /// <summary>
+        /// The first command whose name, the RCMD on the wire, equals the given name, or null.
+        /// The comparison is ordinal and case-sensitive unless ignoreCase is true. A null name finds
+        /// the first command whose name is also null. Null slots are skipped.
+        /// </summary>
+        public S2F21Command FindByName(string name, bool ignoreCase = false)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (S2F21Command command in this)
+            {
+                if (command != null && string.Equals(command.name, name, comparison)) return command;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first command with the given logical name, or null. Compared as FindByName compares.
+        /// </summary>
+        public S2F21Command FindByLogicalName(string logicalName, bool ignoreCase = false)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (S2F21Command command in this)
+            {
+                if (command != null && string.Equals(command.logicalName, logicalName, comparison)) return command;
+            }
+            return null;
+        }
     }
 
     [Serializable()]
@@ -242,6 +290,34 @@
             // The cast succeeds for an S2F49Command, since it derives from S2F41Command.
             get { return (S2F41Command)base[index]; }
         }
+
+        /// <summary>
+        /// The first command whose name, the RCMD on the wire, equals the given name, or null.
+        /// The comparison is ordinal and case-sensitive unless ignoreCase is true. An S2F49Command
+        /// stored here can be returned. Null slots are skipped.
+        /// </summary>
+        public S2F41Command FindByName(string name, bool ignoreCase = false)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (S2F41Command command in this)
+            {
+                if (command != null && string.Equals(command.name, name, comparison)) return command;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first command with the given logical name, or null. Compared as FindByName compares.
+        /// </summary>
+        public S2F41Command FindByLogicalName(string logicalName, bool ignoreCase = false)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (S2F41Command command in this)
+            {
+                if (command != null && string.Equals(command.logicalName, logicalName, comparison)) return command;
+            }
+            return null;
+        }
     }
 
     [Serializable()]
@@ -262,6 +338,34 @@
         public new S2F49Command this[int index]
         {
             get { return (S2F49Command)base[index]; }
+        }
+
+        /// <summary>
+        /// The first command whose name, the RCMD on the wire, equals the given name, or null.
+        /// The comparison is ordinal and case-sensitive unless ignoreCase is true. Null slots are
+        /// skipped; any other item that is not an S2F49Command throws InvalidCastException.
+        /// </summary>
+        public S2F49Command FindByName(string name, bool ignoreCase = false)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (S2F49Command command in this)
+            {
+                if (command != null && string.Equals(command.name, name, comparison)) return command;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first command with the given logical name, or null. Compared as FindByName compares.
+        /// </summary>
+        public S2F49Command FindByLogicalName(string logicalName, bool ignoreCase = false)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (S2F49Command command in this)
+            {
+                if (command != null && string.Equals(command.logicalName, logicalName, comparison)) return command;
+            }
+            return null;
         }
     }
 
@@ -381,5 +485,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The first parameter whose name, the parameter name on the wire, equals the given name,
+        /// or null. The comparison is ordinal and case-sensitive unless ignoreCase is true; the
+        /// logicalName indexer above keeps its own case-sensitive comparison. Null slots are skipped.
+        /// </summary>
+        public CommandParameter FindByName(string name, bool ignoreCase = false)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (CommandParameter parameter in this)
+            {
+                if (parameter != null && string.Equals(parameter.name, name, comparison)) return parameter;
+            }
+            return null;
+        }
     }
 }
